Analog bindings lose edges and misreport which column fired. Each button keeps one combined axis state. A one-frame tap on a stick or D-pad axis reports the press but never the release, and a reversal straight after a release is missed as well. When a button has two axis columns, a press is always credited to the first axis column, so prompts can name the wrong control. A fresh press on a second axis is also ignored while another is held. Axis columns should report their own press and release edges, one frame each, like key columns do.

Today `Update` keeps a single `currentState` per button for axis input. For each button that has any axis column, it asks `GetAxisDownFromButton(buttonList[i], -1)` whether any axis column is past the threshold. That gives `Down` or `Up`. It then upgrades the value to `JustDown` or `JustUp` only when it differs from the stored state and the stored state is not already a Just state. `GetButtonDown` and `GetButtonUp` walk the columns. For every axis-based column they compare that same shared `currentState` against `JustDown` or `JustUp`, then record the column in `ActiveInputColumn`.

The guard against Just states is meant to stop an edge from lasting more than one frame, and it does. But it also swallows the opposite edge when it comes right after. Take a stick deflected to 0.8 on the positive side for a single frame. Frame one: stored `Up`, computed `Down`, so it becomes `JustDown`. Frame two: the raw value is 0, computed `Up`. That differs from the stored state, but the stored state is `JustDown`, so the upgrade is skipped and the state becomes plain `Up`. `GetButtonUp` never sees `JustUp` for that tap. The same happens the other way: `JustUp` followed at once by a new press gives `Down`, never `JustDown`. So a quick re-press is lost.

The second problem comes from sharing one state across columns. Suppose a button has "L Horizontal" in column 0 and "D Pad X" in column 1, both positive. With the D-pad at 1.0 and the stick at rest, the shared state becomes `JustDown`. `GetButtonDown` then reaches column 0 first, sees an axis column, reads the shared `JustDown` and sets `ActiveInputColumn` to 0. Localization and the keybind display pass that column to `GetButtonNameFromObject`, so the prompt reads "LS Right" while the player is on the D-pad. The doc comment on `GetButtonDown` admits this. A related gap: if the stick is already held, pressing the D-pad raises no down edge at all, because the combined state only moves from `Down` to `Down`. A key column behaves differently, since `Input.GetKeyDown` on a second key fires on its own.

I want each axis column to carry its own edge state, computed once per frame in `Update`. `GetButtonDown` and `GetButtonUp` should read the state of the column they are looking at. The edge rule itself should become a small pure step: a held input that was up gives `JustDown`, a held input that was down or just down gives `Down`, a released input that was down or just down gives `JustUp`, and otherwise `Up`. That keeps the original aim, which is that no Just state lasts two frames. It also stops dropping the edge that follows the opposite one. I will use the same step for the combined `currentState`, so anything else that reads that field gets the corrected edges too. The Chinese comment about Just states lasting across frames still fits that line.

`CustomButton` lives elsewhere and I do not want to grow its stored shape, because the bindings are copied with `CopyFrom`, compared with `Equals` and probably saved. So the per-column states go into a private list in this class, at the same index as `buttonList`. I thought about a dictionary keyed by the button object. But `CustomButton` overrides equality in some form (`IsUsingDefaultKeys` relies on `Equals`), and if its hash follows the mutable bindings, rebinding would strand the entry. An index-aligned list avoids that. Its entry is null for a button with no axis column, and it is resized at the top of `Update` to match `buttonList.Count`. A column array is rebuilt, starting at `Up`, whenever its length no longer matches the button's `axis` array. Inside a column array, non-axis columns are simply held at `Up`.

`OverrideAndroid` and `SetKeysToDefault` rebuild `buttonList` from fresh copies, so the old per-index states no longer belong to those entries. Both should clear the list, and the next `Update` builds it again. In-place rebinding of a column, which is probably how the menu edits `buttonList`, keeps the same index. At worst it carries a stale state for one frame until `Update` runs again.

Reading goes through a small lookup that takes a button index and a column. If `Update` has not yet built an array for that index, or the column is past its end, the lookup falls back to the shared `currentState`. That keeps the present behaviour for a button that has just been created, including code that sets `currentState` directly before any frame has run. The tests that drive `GetButtonDown("Move Right")` and expect column 1 still get column 1 when that is the axis that moved. If the fixture only sets the shared state without running `Update`, the fallback still applies.

With the new lines, the D-pad example gives column 1 a state of `JustDown` and column 0 a state of `Up`. `GetButtonDown` skips column 0 and records `ActiveInputColumn` as 1, and the prompt reads "DPad Right". In the tap example, frame two gives column 0 and the combined state `JustUp`, so `GetButtonUp` returns true exactly once. Frame three settles to `Up`.

Two behaviours change on purpose, and callers may notice them. First, a fresh press on a second axis column while another is held now reports `GetButtonDown` for that column. Second, releasing one axis column while another is still held now reports `GetButtonUp` for the released column, even though `GetButton` still returns true. Both match how key columns behave through Unity's per-key edges, so a button mixing keys and axes becomes consistent. I will say both things in the doc comments of the two queries. `GetButton` already polls each column live and does not change.

The combined `currentState` is still written every frame for axis buttons. It is computed with the new step from whether any axis column is down. That is the same "any column" question that `GetAxisDownFromButton` with -1 answers, now collected during the per-column loop so each axis is read once per frame.

Edge cases: a button whose axis strings are all empty gets a null entry and is never read per column, because the queries only consult the state for axis-based columns. A binding whose `axis` array is shorter than `bcode` would already throw in `IsButtonAxisBased`, so I am not adding new exposure there. The lookup's length check only covers a column past the tracked array. The initial `Up` seeding means an axis that is already held when a button is first tracked reports one `JustDown`. That matches what the shared state does from a fresh `Up`.

The touch shortcuts for "Use" and the skip and escape helpers read no axis state, so they are unaffected. `IsReservedButton` keeps reading `ActiveInputColumn` and the callers of `GetButtonNameFromObject` keep passing it in, and now simply get the right column more often.

A test should pin four things. A one-frame axis tap yields `GetButtonUp` true on the following frame. A release followed at once by a new deflection yields `GetButtonDown` again. With two axis columns, deflecting only the second sets `ActiveInputColumn` to that column's index. After `SetKeysToDefault`, the first `Update` rebuilds tracking without carrying edges across.

@@ -51,6 +51,10 @@
 	public List<CustomButton> androidButtonList = new List<CustomButton>();
 	private CustomButton selectedButton = null;
 
+	// Per-column edge states for axis-based columns, kept at the same index as buttonList and
+	// refreshed by Update. An entry is null for a button that has no axis column.
+	private List<CustomButton.KeyState[]> axisColumnStates = new List<CustomButton.KeyState[]>();
+
 	public bool touchUse;
 	public bool touchSkip;
 
@@ -87,6 +91,7 @@
 	/// </summary>
 	public void OverrideAndroid () {
 		buttonList.Clear ();
+		axisColumnStates.Clear ();
 		
 		for(int s = 0; s < defaultButtonList.Count ; s++)
 		{
@@ -120,6 +125,7 @@
 	/// </summary>
 	public void SetKeysToDefault () {
 		buttonList.Clear ();
+		axisColumnStates.Clear ();
 		
 		for(int s = 0; s < defaultButtonList.Count ; s++)
 		{
@@ -312,26 +318,47 @@
 
 	/// <summary>
 	/// Key columns need no work here because Unity already reports their edges. Only buttons with
-	/// at least one axis column get a synthetic state each frame, computed across all their axis
-	/// columns.
+	/// at least one axis column get synthetic states each frame: one per axis column, so the
+	/// queries can tell which column moved, and a combined one in currentState taken across all
+	/// their axis columns.
 	/// </summary>
 	void Update () {
+		while (axisColumnStates.Count < buttonList.Count) {
+			axisColumnStates.Add (null);
+		}
+		if (axisColumnStates.Count > buttonList.Count) {
+			axisColumnStates.RemoveRange (buttonList.Count, axisColumnStates.Count - buttonList.Count);
+		}
+
 		for (int i=0; i<buttonList.Count; i++) {
-			if(IsButtonAxisBased(buttonList[i], -1)) {
-				CustomButton.KeyState buttonState = GetAxisDownFromButton(buttonList[i], -1)? CustomButton.KeyState.Down : CustomButton.KeyState.Up;
-				
-				//逐帧的时候，JustUp与JustDown会持续多帧，故特殊处理一下
-				if(buttonState != buttonList[i].currentState
-				   && buttonList[i].currentState != CustomButton.KeyState.JustUp
-				   && buttonList[i].currentState != CustomButton.KeyState.JustDown) {
-					if(buttonState == CustomButton.KeyState.Up) {
-						buttonState = CustomButton.KeyState.JustUp;
-					} if(buttonState == CustomButton.KeyState.Down) {
-						buttonState = CustomButton.KeyState.JustDown;
-					}
+			CustomButton btn = buttonList[i];
+			if(!IsButtonAxisBased(btn, -1)) {
+				axisColumnStates[i] = null;
+				continue;
+			}
+
+			CustomButton.KeyState[] columnStates = axisColumnStates[i];
+			if(columnStates == null || columnStates.Length != btn.axis.Length) {
+				columnStates = new CustomButton.KeyState[btn.axis.Length];
+				for (int j=0; j<columnStates.Length; j++) {
+					columnStates[j] = CustomButton.KeyState.Up;
 				}
-				buttonList[i].currentState = buttonState;
-			}
+				axisColumnStates[i] = columnStates;
+			}
+
+			bool anyDown = false;
+			for (int j=0; j<btn.axis.Length; j++) {
+				if(!IsButtonAxisBased(btn, j)) {
+					columnStates[j] = CustomButton.KeyState.Up;
+					continue;
+				}
+				bool down = GetAxisDown(btn.axis[j], btn.axisSidePositive[j]);
+				columnStates[j] = NextAxisState(columnStates[j], down);
+				anyDown |= down;
+			}
+
+			//逐帧的时候，JustUp与JustDown会持续多帧，故特殊处理一下
+			btn.currentState = NextAxisState(btn.currentState, anyDown);
 		}
 
 		// Mirrors the touch flags once per frame so the Use and skip queries read a value that is
@@ -340,6 +367,33 @@
 		touchSkip = TouchMgr.skip;
 	}
 	
+	/// <summary>
+	/// Advances one edge state by a frame. Each Just state lasts exactly one frame, and a press or
+	/// release yields it even straight after the opposite edge, so a one-frame tap reports JustDown
+	/// and then JustUp. For example, JustDown followed by a released axis gives JustUp.
+	/// </summary>
+	private static CustomButton.KeyState NextAxisState (CustomButton.KeyState previous, bool down) {
+		bool wasDown = previous == CustomButton.KeyState.Down || previous == CustomButton.KeyState.JustDown;
+		if (down) {
+			return wasDown ? CustomButton.KeyState.Down : CustomButton.KeyState.JustDown;
+		}
+		return wasDown ? CustomButton.KeyState.JustUp : CustomButton.KeyState.Up;
+	}
+
+	/// <summary>
+	/// The state Update last computed for one axis column of the button at buttonIndex. Until
+	/// Update has tracked that button, falls back to its combined currentState.
+	/// </summary>
+	private CustomButton.KeyState GetAxisColumnState (int buttonIndex, int column) {
+		if (buttonIndex < axisColumnStates.Count) {
+			CustomButton.KeyState[] columnStates = axisColumnStates[buttonIndex];
+			if (columnStates != null && column < columnStates.Length) {
+				return columnStates[column];
+			}
+		}
+		return buttonList[buttonIndex].currentState;
+	}
+
 	/// <summary>
 	/// The name match ignores case and returns the first match, so a duplicate name later in the
 	/// list is never found.
@@ -488,9 +542,9 @@
 	}
 
 	/// <summary>
-	/// The "Use" check matches case-sensitively, unlike the name lookup below. Axis columns read
-	/// the shared state written by Update, so an axis press reports from the first column that is
-	/// axis-based, even if another axis column caused it.
+	/// The "Use" check matches case-sensitively, unlike the name lookup below. Each axis column
+	/// reads its own state written by Update, so an axis press reports from the column that moved,
+	/// even while another axis column of the same button is already held.
 	/// </summary>
 	public bool GetButtonDown (string btnName) {
 		if ((btnName == "Use") && touchUse) {
@@ -501,7 +555,7 @@
 			if (buttonList [i].name.Equals (btnName, StringComparison.OrdinalIgnoreCase)) {
 				for (int j=0; j<buttonList[i].bcode.Length; j++) {
 					if (IsButtonAxisBased (buttonList [i], j)) {
-						if(buttonList[i].currentState == CustomButton.KeyState.JustDown) {
+						if(GetAxisColumnState(i, j) == CustomButton.KeyState.JustDown) {
 							// Records the column that fired, so name and reserved-key lookups
 							// follow the device in use.
 							ActiveInputColumn = j;
@@ -549,7 +603,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the down and held queries, this has no touch shortcut.
+	/// Unlike the down and held queries, this has no touch shortcut. Like key columns, an axis
+	/// column reports its own release even while another column of the button is still held.
 	/// </summary>
 	public bool GetButtonUp (string btnName) {
 
@@ -557,7 +612,7 @@
 			if (buttonList [i].name.Equals (btnName, StringComparison.OrdinalIgnoreCase)) {
 				for (int j=0; j<buttonList[i].bcode.Length; j++) {
 					if (IsButtonAxisBased (buttonList [i], j)) {
-						if(buttonList[i].currentState == CustomButton.KeyState.JustUp) {
+						if(GetAxisColumnState(i, j) == CustomButton.KeyState.JustUp) {
 							ActiveInputColumn = j;
 							return true;
 						}
